The test environment always leaves the same HKCU\nfe settings, so an example or test that needs another series or expiry warning must write the registry itself and know which names exist in two spellings. Let it change one setting by name, consistently, with a mistyped name refused.

GravaRegistro fills HKCU\nfe from a fixed table, and its only arguments are the service address and the SMTP port. The example program and the test fixture both build the environment from nothing but a folder, so neither can ask for a different value. Writing to the registry by hand is possible but has a trap, which the comment in GravaRegistro describes: Mono's registry tells Serie from serie, and the component reads some settings under both names. Setting only one of them leaves the component with two different answers.

I prefer a public method, Configura, to another constructor argument. It leaves the constructor as it is, and a test can move a setting between two calls on the same environment. The method looks up the names already stored under the key and compares them without regard to case, so there is no second list of the double spellings to maintain. A pair added to the table later is covered without further work.

Take serie with the value 2. By hand, key.SetValue("serie", "2") on Mono changes serie and leaves Serie at its old value; through Configura both become 2. On Windows there is a single entry and it gets the value once. Take AvisoExpiraCertificado, which starts at 30: asking for 5 under any casing stores 5 under the existing name. A name that matches nothing, such as AvisoExpira, throws an ArgumentException, because silently creating a value that the component probably never reads would make a test pass or fail for the wrong reason.

The method covers only the values directly under nfe; the proxy and eMail subkeys stay outside it. Whether the component rereads a setting on each call or keeps it from its own construction still has to be checked, so the safe habit is to configure before creating the component. A test should pin down that both spellings change, that the casing of the argument does not matter, and that an unknown name is refused with nothing written. The comment about the spellings should point to the method, since that is where the rule now matters.

@@ -57,6 +57,22 @@
             return PathPrincipal + @"\nfe\" + caminho;
         }
 
+        /// <summary>
+        /// Changes one of the HKCU\nfe settings. The name matches in any case, as on Windows, and
+        /// every spelling of it that GravaRegistro wrote gets the value.
+        /// </summary>
+        public void Configura(string nome, string valor)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey("nfe", true))
+            {
+                string[] grafias = Array.FindAll(key.GetValueNames(), n => string.Equals(n, nome, StringComparison.OrdinalIgnoreCase));
+                if (grafias.Length == 0)
+                    throw new ArgumentException(@"HKCU\nfe has no setting named " + nome, nameof(nome));
+                foreach (string grafia in grafias)
+                    key.SetValue(grafia, valor);
+            }
+        }
+
         public void Dispose()
         {
             vigia.Dispose();
@@ -70,6 +86,7 @@
         {
             // Windows matches value names in any case; Mono's registry does not, and the component
             // reads some in two spellings (Ambiente/ambiente, VerProc/verProc, Serie/serie).
+            // Configura finds both by the names stored here.
             string[,] valores =
             {
                 { "PathPrincipal", PathPrincipal }, { "NoSerieCertificado", Certificado.SerialNumber }, { "AvisoExpiraCertificado", "30" },
